When a test in the configuration suite fails, the report rarely says why. A missing account, label or counter row shows up only as LINQ's "Sequence contains no matching element". Every yes/no check fails with a bare "Assert.True() Failure": the saved and reloaded auto-sync flag, the courier address saves, login uniqueness, the authorisation wait, the delivery-method count and the news page redirect. The waits in particular never show the state they stopped at.

Each of these failures should say what was expected and what was actually there, such as the values a column really holds, the dialog result, the address reached or the row count. Nothing checked today may be dropped or loosened.

These tests drive real windows and a real database, so when one fails, the failure message is often the only lead. Right now most of the checks that matter give no information. Several places find a row with `Rows.Cast<DataRow>().Single(predicate)`. That covers the user list in `Globalne.ListaUzytkownikow`, the document labels from `PobierzListeEtykietDokumentow` and the two counters in the Pulpit grid. When the row is missing, or appears twice, the result is an `InvalidOperationException`. The text is "Sequence contains no matching element" or "Sequence contains more than one matching element". It names neither the column nor the value looked for, and it does not say what the table held.

Take a concrete case. Suppose the users window fails to save and the test looks for `nazwa_konta` = "Użytkownicy ab12cd34". Today the report is the bare LINQ exception, thrown from inside `Single`. I want it to read instead: "Expected exactly one row with nazwa_konta = 'Użytkownicy ab12cd34', found 0; the column holds: 'Admin', 'Konfiguracja 1f2e3d4c'". That one line tells me straight away whether the account was never created or was created under another name.

So I add one private helper at the bottom of the class. It takes a `DataTable`, a column name and the text wanted, and it keeps the meaning of the `Single` call it replaces: exactly one matching row, compared on `ToString()`. It then returns that row.

The helper fails in three steps. First, if the table itself is null, it fails with a message naming the lookup. Second, if the column is missing, the message lists the columns that do exist, because otherwise the `DataRow` indexer throws its own "does not belong to table" exception. Third, if the match count is not 1, the message gives the count and every value in the column.

I use `Assert.True(condition, message)` and not `Assert.Fail`, because the two-argument `Assert.True` is present in every xUnit version this project could be on. The messages are built as plain concatenation, which keeps to the file's style. The first check throws before the later messages are built, so building those messages can never dereference a null table.

I considered `Assert.Single` on a filtered sequence. Its message reports the count but still not the value looked for or the values present, so it only gets halfway. A single helper also keeps the four lookups consistent.

The courier address check is a little different. `PodajAdresOdbioruDlaKuriera(APACZKA, 1)` is expected to return exactly one row after two saves, whatever that row holds. What the test really cares about is the count, so I keep the returned table in a local. I assert `Rows.Count == 1` with a message that states the count, then compare `NAZWA_FIRMY` on row 0 with the same `Assert.Equal("Nowa", …)` as before. If a second save duplicated the row instead of replacing it, the report would now say "2 came back". Today it only says "Sequence contains more than one element".

The two `ZapiszAdresOdbioruDlaKuriera` calls are bare `Assert.True`. I give each one a message saying which save returned false, the first or the one that overwrites it.

The Pulpit test casts `gcLiczniki.DataSource` straight to `DataTable`. If `PobierzLiczniki` left the grid unbound, the next line fails with a NullReferenceException. If it bound something else, the cast fails with an InvalidCastException. I change it to an `as` cast and assert the result is not null. The message names the actual type of `DataSource`, or says it is null. The two counter lookups then go through the helper. So if "Aukcje trwające" is spelled differently in the grid, the message lists the counter names that are actually there.

The two waits need the most care. In the authorisation test, `Okna.Czekaj(() => okno.DialogResult == DialogResult.OK, 30)` either passes or fails with "Expected True, Actual False". I keep the wait result in a local and assert on it. The message reports `okno.DialogResult` at that moment. Cancel and None are different stories: one means the window gave up, the other means it never finished.

In the news test, the lambda calls `EndsWith` on `adresStrony` directly. If the field is still null while the browser is loading, that throws inside the predicate. Whether `Czekaj` swallows that and keeps polling, or lets it escape as an NRE, still has to be checked. Either way the outcome is unhelpful. I rewrite the predicate so it stores the current address in a captured local and tests for null before `EndsWith`. The condition for passing is unchanged: the address must still end in "/?logout=1". A null address simply does not match yet. After the wait, the message quotes the last address seen, or says it was null. Then it is clear whether the redirect never happened or went somewhere else.

The remaining bare booleans get messages that say what the step was meant to do. `Assert.False(okno.bAnuluj)` after the save now says the save handler left the cancel flag set. `Assert.True(okno.bAnuluj)` after the cancel says the cancel handler did not set it. `Globalne.AutoSynchronizacja` after the save says the checkbox did not reach Globalne. The reloaded `chkAutoSynchro` says the stored value did not come back in the new window.

For the login uniqueness check, I read `SprawdzUnikalnoscLoginu(nazwa, 0, true)` into a local through `Convert.ToInt32`, as the file already does with other scalar results. That way the message can print what came back. The comparison stays `> 0`.

The delivery-method count in the conversion test is also read into a local. It gets a message saying that the conversion left `AUK_ALL_DANE_DOSTAWY` empty, so no delivery methods were fetched.

None of this removes or loosens an assertion. Every value compared today is compared the same way, with the same expected result. The conditions do not move either: exactly one row, `> 0`, `== DialogResult.OK`, and `EndsWith("/?logout=1")`.

Two places change behaviour in failing runs only. The Pulpit cast now fails as an assertion with a type name instead of an exception, and the news wait no longer dereferences a null address. Passing runs behave exactly as before.

The helper is private to the test class. No other file depends on it, and no test method names change. The existing comments remain accurate, including the one about comparing the counter values as strings and the one about the address ending in "/?logout=1". I add a short comment to the helper explaining why it replaces `Single`.

@@ -46,12 +46,12 @@
                 // The save handler is called directly, just as a button click would call it; after
                 // a save, bAnuluj stays false.
                 Okna.Wywolaj(okno, "sbtnZapisz_Click", null, EventArgs.Empty);
-                Assert.False(okno.bAnuluj);
+                Assert.False(okno.bAnuluj, "sbtnZapisz_Click left bAnuluj set, so the save was treated as a cancel.");
             }
 
             // Saving writes to Globalne and to the account's parameters, not only to the controls,
             // so the values are checked there before the window is opened again.
-            Assert.True(Globalne.AutoSynchronizacja);
+            Assert.True(Globalne.AutoSynchronizacja, "Saving with chkAutoSynchro checked did not set Globalne.AutoSynchronizacja.");
             Assert.Equal(7, Globalne.Interwal);
             Assert.Equal("EAN - Kod kreskowy", ProcedurySkladowane.PobierzWartoscParametru("KojarzenieAukcjiTowaru"));
             // A second, fresh window has to load the three values back from storage, because none
@@ -59,7 +59,7 @@
             using (WFAukcje.Formularze.Konfiguracja okno = new WFAukcje.Formularze.Konfiguracja())
             {
                 okno.Show();
-                Assert.True(Okna.Pole<CheckEdit>(okno, "chkAutoSynchro").Checked);
+                Assert.True(Okna.Pole<CheckEdit>(okno, "chkAutoSynchro").Checked, "chkAutoSynchro was not loaded back as checked in a new Konfiguracja window.");
                 // SpinEdit.Value is a decimal, so the expected 7 is written as 7m for Assert.Equal
                 // to match types.
                 Assert.Equal(7m, Okna.Pole<SpinEdit>(okno, "spinAutoSynchroInterwal").Value);
@@ -67,7 +67,7 @@
                 // The cancel handler is what sets bAnuluj to true; the window is then disposed
                 // without saving.
                 Okna.Wywolaj(okno, "sbtnAnuluj_Click", null, EventArgs.Empty);
-                Assert.True(okno.bAnuluj);
+                Assert.True(okno.bAnuluj, "sbtnAnuluj_Click did not set bAnuluj.");
             }
         }
 
@@ -81,7 +81,7 @@
             // expected to be left out.
             KontoTestowe.Skalar("insert into ETYKIETA_DOKUMENTU (ID_FIRMY, NAZWA, KOLOR_NAPISU, KOLOR_TLA, DOKUMENT) values (1, @nazwa, 255, 16711680, '0100000000'), (1, 'Faktury', 0, 0, '1000000000')", "@nazwa", nazwa);
 
-            DataRow etykieta = ProcedurySkladowane.PobierzListeEtykietDokumentow().Rows.Cast<DataRow>().Single(w => w["nazwa"].ToString() == nazwa);
+            DataRow etykieta = JedenWiersz(ProcedurySkladowane.PobierzListeEtykietDokumentow(), "nazwa", nazwa);
             // The stored colours come back with the first and third bytes swapped: 255 (0x0000FF)
             // reads as 0xFF0000, and 16711680 (0xFF0000) reads as 0x0000FF.
             Assert.Equal(0xFF0000, Convert.ToInt32(etykieta["kolor_napisu"]));
@@ -91,9 +91,13 @@
 
             // Two saves for the same operator and the same id 1 leave only one row behind, and it
             // holds the later data ("Nowa").
-            Assert.True(ProcedurySkladowane.ZapiszAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, "PL", "Stara", "Polna", "1", "", "00-001", "Warszawa", "Jan", "j@x.pl", "1", 1));
-            Assert.True(ProcedurySkladowane.ZapiszAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, "PL", "Nowa", "Leśna", "2", "3", "00-002", "Kraków", "Jan", "j@x.pl", "1", 1));
-            Assert.Equal("Nowa", ProcedurySkladowane.PodajAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, 1).Rows.Cast<DataRow>().Single()["NAZWA_FIRMY"]);
+            Assert.True(ProcedurySkladowane.ZapiszAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, "PL", "Stara", "Polna", "1", "", "00-001", "Warszawa", "Jan", "j@x.pl", "1", 1),
+                "ZapiszAdresOdbioruDlaKuriera returned false for the first save (APACZKA, id 1).");
+            Assert.True(ProcedurySkladowane.ZapiszAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, "PL", "Nowa", "Leśna", "2", "3", "00-002", "Kraków", "Jan", "j@x.pl", "1", 1),
+                "ZapiszAdresOdbioruDlaKuriera returned false for the second save, which overwrites APACZKA id 1.");
+            DataTable adres = ProcedurySkladowane.PodajAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, 1);
+            Assert.True(adres.Rows.Count == 1, "Two saves for APACZKA and id 1 should leave exactly one address row, but " + adres.Rows.Count + " came back.");
+            Assert.Equal("Nowa", adres.Rows[0]["NAZWA_FIRMY"]);
             // Id 0 has no saved address, so the query returns an empty table.
             Assert.Equal(0, ProcedurySkladowane.PodajAdresOdbioruDlaKuriera(Enumeratory.OperatorzyPrzesylek.APACZKA, 0).Rows.Count);
 
@@ -118,13 +122,14 @@
                 okno.Close();
             }
 
-            DataRow konto = Globalne.ListaUzytkownikow.Rows.Cast<DataRow>().Single(w => w["nazwa_konta"].ToString() == nazwa);
+            DataRow konto = JedenWiersz(Globalne.ListaUzytkownikow, "nazwa_konta", nazwa);
             int id = Convert.ToInt32(konto["id_konfiguracji"]);
             // An account created from this window starts with allAkt set to "True".
             Assert.Equal("True", ProcedurySkladowane.PobierzWartoscParametru("allAkt", id));
             // With id 0 nothing is excluded, so the account's own name counts as already taken;
             // with the account's own id excluded, the result is 0.
-            Assert.True(ProcedurySkladowane.SprawdzUnikalnoscLoginu(nazwa, 0, true) > 0);
+            int zajete = Convert.ToInt32(ProcedurySkladowane.SprawdzUnikalnoscLoginu(nazwa, 0, true));
+            Assert.True(zajete > 0, "SprawdzUnikalnoscLoginu with id 0 should count the name '" + nazwa + "' as taken, but returned " + zajete + ".");
             Assert.Equal(0, ProcedurySkladowane.SprawdzUnikalnoscLoginu(nazwa, id, true));
         }
 
@@ -186,7 +191,8 @@
             using (UwierzytelnianieAplikacji okno = new UwierzytelnianieAplikacji(konto))
             {
                 okno.Show();
-                Assert.True(Okna.Czekaj(() => okno.DialogResult == DialogResult.OK, 30));
+                bool zatwierdzone = Okna.Czekaj(() => okno.DialogResult == DialogResult.OK, 30);
+                Assert.True(zatwierdzone, "UwierzytelnianieAplikacji did not finish with DialogResult.OK within the wait; DialogResult is " + okno.DialogResult + ".");
                 okno.Close();
             }
 
@@ -216,7 +222,8 @@
             // A finished conversion sets the status to 1 and leaves delivery-method rows in
             // AUK_ALL_DANE_DOSTAWY.
             Assert.Equal(1, ProcedurySkladowane.InitFuncPodajRestStatus());
-            Assert.True(Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_DANE_DOSTAWY")) > 0);
+            int dostawy = Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_DANE_DOSTAWY"));
+            Assert.True(dostawy > 0, "The conversion left AUK_ALL_DANE_DOSTAWY empty, so no delivery methods were fetched.");
         }
 
         [Fact]
@@ -230,10 +237,12 @@
             using (MainPulpit pulpit = new MainPulpit())
             {
                 pulpit.PobierzLiczniki();
-                DataTable liczniki = (DataTable)Okna.Pole<GridControl>(pulpit, "gcLiczniki").DataSource;
+                object zrodlo = Okna.Pole<GridControl>(pulpit, "gcLiczniki").DataSource;
+                DataTable liczniki = zrodlo as DataTable;
+                Assert.True(liczniki != null, "gcLiczniki.DataSource should be a DataTable after PobierzLiczniki, but it is " + (zrodlo == null ? "null" : zrodlo.GetType().FullName) + ".");
                 // The grid's Wartosc column holds text, so the counts are compared as strings.
-                Assert.Equal("2", liczniki.Rows.Cast<DataRow>().Single(w => w["Licznik"].ToString() == "Aukcje trwające")["Wartosc"]);
-                Assert.Equal("0", liczniki.Rows.Cast<DataRow>().Single(w => w["Licznik"].ToString() == "Transakcje w okresie")["Wartosc"]);
+                Assert.Equal("2", JedenWiersz(liczniki, "Licznik", "Aukcje trwające")["Wartosc"]);
+                Assert.Equal("0", JedenWiersz(liczniki, "Licznik", "Transakcje w okresie")["Wartosc"]);
             }
         }
 
@@ -250,8 +259,29 @@
                 aktualnosci.OtworzStrone("http://127.0.0.1:18480/logout.php");
                 // The address the control keeps is where the page ends up, ending in "/?logout=1",
                 // not the logout.php address that was opened.
-                Assert.True(Okna.Czekaj(() => Okna.Pole<string>(aktualnosci, "adresStrony").EndsWith("/?logout=1"), 30));
-            }
+                // The last address read is kept so that a failed wait can report where the page
+                // stopped; a null address simply does not match yet.
+                string adres = null;
+                bool przekierowano = Okna.Czekaj(() => (adres = Okna.Pole<string>(aktualnosci, "adresStrony")) != null && adres.EndsWith("/?logout=1"), 30);
+                Assert.True(przekierowano, "adresStrony should end in \"/?logout=1\" after opening logout.php, but it is " + (adres == null ? "null" : "\"" + adres + "\"") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the only row whose column holds the given text, as Single(...) did, but fails with a
+        /// message naming the column, the value looked for and the values the column does hold, instead
+        /// of LINQ's bare "Sequence contains no matching element".
+        /// </summary>
+        private static DataRow JedenWiersz(DataTable tabela, string kolumna, string wartosc)
+        {
+            Assert.True(tabela != null, "Expected a table to look up '" + wartosc + "' in column " + kolumna + ", but got null.");
+            Assert.True(tabela.Columns.Contains(kolumna),
+                "Column " + kolumna + " is missing; the table has: " + string.Join(", ", tabela.Columns.Cast<DataColumn>().Select(k => k.ColumnName)) + ".");
+            DataRow[] wiersze = tabela.Rows.Cast<DataRow>().Where(w => w[kolumna].ToString() == wartosc).ToArray();
+            Assert.True(wiersze.Length == 1,
+                "Expected exactly one row with " + kolumna + " = '" + wartosc + "', found " + wiersze.Length
+                + "; the column holds: " + string.Join(", ", tabela.Rows.Cast<DataRow>().Select(w => "'" + w[kolumna] + "'")) + ".");
+            return wiersze[0];
         }
     }
 }
